When someone taps Call on a listing with several contacts, the picker offers every contact, even those without a phone number, and choosing one of those opens an empty list. It should offer only contacts who can be called and show the number beside the name when there is just one. When a contact has several numbers, the number list should say whose they are. Picking a contact to message stays as it is.

StartPresentationShare serves two purposes, calling and messaging, and the call flag only matters after a row is tapped. The rows themselves are always the FullName of every entry in Contacts. That suits messaging, where the tap needs only the contact's user id. For calling it falls short: nothing tells the user which contacts have a number, and ShowPhoneNumbers treats only a length of exactly 1 specially, so an empty array goes on to build a dialog with no items. A lone number is also dialled without the user having seen it in the picker, and a list of several numbers carries no hint of its owner.

Take contact A with the single number 555-0101, contact B with no numbers and contact C with two. Under the present lines the call picker shows A, B and C; tapping B gives an empty dialog, and tapping C gives two bare numbers. Under the new lines the rows are "A (555-0101)" and "C". Tapping A hands that number to the dialer as before, and tapping C opens the two numbers under the title C. With the flag false, the rows are still A, B and C.

I filter inside StartPresentationShare instead of having the caller pass in a ready-made list. The method already knows which purpose it serves, and its handler indexes contacts by e.Which, so narrowing that same array before the names are built keeps row and contact aligned. Filtering only the labels would shift the positions and call the wrong person. Making ShowPhoneNumbers ignore an empty array would hide the blank dialog but still offer a row that does nothing, so I leave that method's handling of empty input alone.

The number goes into the row only when there is exactly one, because that is the case where the tap goes straight to the dialer. With several, a second dialog follows and putting them all in the row would only crowd it. The owner's name reaches ShowPhoneNumbers as an optional argument that defaults to null, so a call that has only numbers and no contact keeps compiling and its dialog stays untitled. The branch in btnCall_Click for exactly one callable contact passes the name too; otherwise the same list of numbers would be titled when reached through the picker and anonymous when reached directly.

A test should pin the rows for the A, B, C case in both modes, and check that tapping the second call row acts on C and not B, since that is where a mismatch between rows and contacts would show. It should also check that the title appears for a sole contact with two numbers, and that a single number still skips the dialog. The call picker is probably opened only when more than one contact has a number, so an empty filtered list should not arise in practice, though that condition is worth confirming.

@@ -315,7 +315,7 @@
 
                 if (_users.Count == 1)
                 {
-                    ShowPhoneNumbers(_users[0].Telephones);
+                    ShowPhoneNumbers(_users[0].Telephones, _users[0].FullName);
                     return;
                 }
             }
@@ -867,19 +867,25 @@
 
         /// <summary>
         /// The user picks one of the listing's contacts: to call their numbers or to message them.
+        /// For a call, only the contacts that have a number are offered.
         /// </summary>
         void StartPresentationShare(bool call)
         {
             // A null contact list becomes an empty array. e.Which indexes the same array that
             // produced the names, so the picked name and the contact always match.
             var contacts = viewModel.ItemDetails.Contacts ?? new ContactDetails[0];
+            if (call)
+            {
+                contacts = contacts.Where(c => c.Telephones.Length != 0).ToArray();
+            }
+
             new AndroidX.AppCompat.App.AlertDialog.Builder(Activity)
-                .SetItems(contacts.Select(c => c.FullName).ToArray(), (o, e) =>
+                .SetItems(contacts.Select(c => call ? GetCallLabel(c) : c.FullName).ToArray(), (o, e) =>
                 {
                     var contact = contacts[e.Which];
                     if (call)
                     {
-                        ShowPhoneNumbers(contact.Telephones);
+                        ShowPhoneNumbers(contact.Telephones, contact.FullName);
                     }
                     else
                     {
@@ -890,9 +896,21 @@
         }
 
         /// <summary>
-        /// One number is dialled at once; of several, the user picks one.
-        /// </summary>
-        void ShowPhoneNumbers(string[] numbers)
+        /// A contact's row in the call picker. A single number is shown beside the name, because
+        /// picking the row dials it at once; several numbers are listed in the next dialog.
+        /// </summary>
+        static string GetCallLabel(ContactDetails contact)
+        {
+            return contact.Telephones.Length == 1
+                ? string.Format("{0} ({1})", contact.FullName, contact.Telephones[0])
+                : contact.FullName;
+        }
+
+        /// <summary>
+        /// One number is dialled at once; of several, the user picks one. The dialog is titled with
+        /// the contact's name when the numbers belong to a contact.
+        /// </summary>
+        void ShowPhoneNumbers(string[] numbers, string contactName = null)
         {
             // With several numbers, the user picks one from a dialog; an empty array gives a
             // dialog with no items.
@@ -903,6 +921,7 @@
             }
 
             new AndroidX.AppCompat.App.AlertDialog.Builder(Activity)
+                .SetTitle(contactName)
                 .SetItems(numbers, (o, e) => CallPhoneNumber(numbers[e.Which]))
                 .Show();
         }
